The Review test checks only some of the screens its own run produces. After ◀ and the first ▶ it never looks at the screen that should be back on this week with today's 👍. It never checks the rows of next week or of the week reached through the picker. Its row reader also cuts every line at a fixed offset, so a missing or odd line ends in an out-of-range exception or a wrong cell instead of a clear failure.

The in-process week grid test has two gaps of its own. It never checks the area's cells, and it never checks the weeks just before and after the ambition's start.

Both tests should pin the journal grid fully across week moves.

The Review test runs a single sequence. It taps ❔ on the Journal tab to set today's entry to 👍, then on Review taps ◀, ▶, ▶, ☉ and ▼, and picks a date two weeks back. Counting from the end, the screens are: Review on this week (Length - 7), last week (Length - 6), back to this week (Length - 5), next week (Length - 4), this week again via ☉ (Length - 3), the open picker (Length - 2), and two weeks back (Length - 1). The asserts check the label and row at Length - 7, the label and row at Length - 6, only the label at Length - 4, the label and the disabled ☉ at Length - 3, and only the label at Length - 1. Length - 5 is never read at all.

That leaves real holes. Suppose moving forward from last week lands on this week but the grid is rebuilt without today's entry. Every assert still passes, because no assert reads the row on Length - 5 or Length - 3. The same goes for a grid that shows the 👍 in the wrong week: next week and the picked week are never compared against an all-❔ row.

The existing comment also describes the taps wrongly. It says "the two ▶ go forward to next week", as if both taps head there. In fact the first ▶ only undoes ◀, and the second one reaches next week. The expanded checks rest on that order, so I am correcting the comment along with them.

The row reader is the other weak spot. Row skips to the "Label \"Unnamed Area\"" line, skips two more lines, takes seven, and calls Substring(7, l.Length - 8) on each. If the label is missing, or the layout puts something shorter in those seven lines, Substring gets a negative length. For a closing "}" line that would be Substring(7, -7), which throws ArgumentOutOfRangeException. The failure then says nothing about which screen or line was wrong. If the row has fewer than seven cells, Take(7) quietly returns fewer and the joined string is just shorter. As more screens go through Row, this matters more.

I am keeping Row's way of reading cells, because the original asserts already prove it is correct. The today-column check gives "👍" exactly, so every cell line must have its opening quote at index 6 and end in a closing quote. I turn that into explicit checks. The lines after the label must exist, exactly seven must be taken, and each must have length of at least 8, a quote at index 6 and a trailing quote. Otherwise it fails with "not a cell: " plus the line. A missing row label fails with its own message. I deliberately do not assume a widget type name in the prefix; index 6 being a quote is all the old code relied on.

With a trustworthy Row, the new checks are simple. Length - 6 stays all ❔. Length - 5 shows Week(week) followed by a newline, matching how Length - 3 is already checked, and its row equals the same cells string as the first screen. Length - 4 is all ❔. Length - 3 also gets its row compared to cells, not just its label. Length - 1 is all ❔. I put the seven ❔ in a local constant so three comparisons don't repeat the literal.

For ☉, the test checks only the disabled state on this week. I am adding a check that on next week (Length - 4) the button is present and not marked "(disabled)". That is the screen where the run next taps ☉, so the button must be there and working. I am not making the same claim about last week, because nothing in the run leans on ☉ there.

As an example, take a day when today is two days after the start of the week. cells is then "❔ ❔ 👍 ❔ ❔ ❔ ❔". Today, if the grid lost the entry after ◀ then ▶, Length - 5 would hold "❔ ❔ ❔ ❔ ❔ ❔ ❔" and the test would pass. With the new checks, Row(screens[Length - 5]) must equal "❔ ❔ 👍 ❔ ❔ ❔ ❔", so that case fails. And if the 👍 leaked into next week's same column, Length - 4 would no longer equal the all-❔ row.

The in-process test, The_week_grid_has_a_row_per_goal_with_each_day_in_its_column, has a matching gap. It checks that the area has GridColumn 0 through 6, but not what those cells show. It also looks at only one week: the one where the ambition starts on day 3. The start-date rule matters most at week boundaries, and those go untested.

I am adding three things there. First, every area cell in that week must show "❔". The data file is freshly seeded by Open and the week is two weeks ahead, so the area has no entries. Second, on the following week the ambition must have all seven columns, 0 to 6, all showing "❔". It started the week before and has no end date, and its 👍 belongs only to day 4 of the earlier week. Third, on the week before, the ambition has no items at all, while the area still has its full row of seven columns. Each of these follows from the rule the existing comment states: "The ambition only has cells from its start on day 3". No new behaviour is assumed.

The journal assortment is already built and given a period length of 7, so I can call ApplyDate again with week.AddDays(7) and week.AddDays(-7) and re-read Items. That is probably how the Review tab moves between weeks too, so it exercises the same path the UI uses. I reassign the existing row variable rather than declaring new ones, which keeps the method readable.

The comment "Two weeks ahead, so other tests' wobs and entries don't fall in this week" now covers three weeks: one, two and three weeks ahead. I am rewording it to say these weeks and to list the neighbours, so it stays true.

Nothing outside these two tests changes. The helpers Screens and Items, the other tests, and the production types are untouched. The new code calls only what the file already calls, such as ApplyDate, GridColumn, JournalEntryEffectiveness and Screens, plus standard xUnit asserts like Assert.All and Assert.Empty. Every existing assert stays as it was; each change only tightens checks or adds new ones.

@@ -121,8 +121,8 @@
         {
             var week = MCalendar.BeginingOfWeek(DateTime.Today);
             // On the Journal tab, ❔ sets today's entry to 👍. On Review, ◀ goes back a week, the
-            // two ▶ go forward to next week, ☉ returns to this week, and the picker jumps two
-            // weeks back.
+            // first ▶ comes back to this week and the second goes on to next week, ☉ returns to
+            // this week, and the picker jumps two weeks back.
             var output = new ConsoleApp().Run(Start, Started, "tab Journal", "tap ❔", "tab Review", "tap ◀", "tap ▶", "tap ▶", "tap ☉", "tap ▼",
                 "pick WeekPicker " + week.AddDays(-14).ToString("yyyy-MM-dd"));
             string Week(DateTime d) => "Label WeekLabel \"" + d.ToStringUserFriendly() + " - " + d.AddDays(6).ToStringUserFriendly() + "\"";
@@ -130,18 +130,39 @@
             // 👍 appears only in today's column, which is its day offset from the start of the
             // week.
             var cells = string.Join(" ", Enumerable.Range(0, 7).Select(i => i == (DateTime.Today - week).Days ? "👍" : "❔"));
+            const string Blank = "❔ ❔ ❔ ❔ ❔ ❔ ❔";
             // Skips the row label and the line after it, then takes the seven cells. Each cell is
-            // cut down to its text between a seven-character prefix and the closing quote.
-            string Row(string screen) => string.Join(" ", screen.Split('\n').Select(l => l.Trim()).SkipWhile(l => l != "Label \"Unnamed Area\"").Skip(2).Take(7).Select(l => l.Substring(7, l.Length - 8)));
+            // cut down to its text between a seven-character prefix and the closing quote. A
+            // missing row, a short row or a line that is not a cell fails here with the line in
+            // the message, rather than as a bad Substring or a wrong cell further down.
+            string Row(string screen)
+            {
+                var lines = screen.Split('\n').Select(l => l.Trim()).SkipWhile(l => l != "Label \"Unnamed Area\"").ToList();
+                Assert.True(lines.Count > 0, "no Unnamed Area row on the screen");
+                var row = lines.Skip(2).Take(7).ToList();
+                Assert.Equal(7, row.Count);
+                foreach (var l in row)
+                    Assert.True(l.Length >= 8 && l[6] == '"' && l.EndsWith("\""), "not a cell: " + l);
+                return string.Join(" ", row.Select(l => l.Substring(7, l.Length - 8)));
+            }
             Assert.Contains(Week(week), screens[screens.Length - 7]);
             Assert.Equal(cells, Row(screens[screens.Length - 7]));
             Assert.Contains(Week(week.AddDays(-7)), screens[screens.Length - 6]);
-            Assert.Equal("❔ ❔ ❔ ❔ ❔ ❔ ❔", Row(screens[screens.Length - 6]));
+            Assert.Equal(Blank, Row(screens[screens.Length - 6]));
+            // The first ▶ comes back to this week with today's 👍 still in its column.
+            Assert.Contains(Week(week) + "\n", screens[screens.Length - 5]);
+            Assert.Equal(cells, Row(screens[screens.Length - 5]));
+            // Next week has no entries, so the 👍 does not carry over, and ☉ is enabled there.
             Assert.Contains(Week(week.AddDays(7)), screens[screens.Length - 4]);
+            Assert.Equal(Blank, Row(screens[screens.Length - 4]));
+            Assert.Contains("GoToThisWeek \"☉\"", screens[screens.Length - 4]);
+            Assert.DoesNotContain("GoToThisWeek \"☉\" (disabled)", screens[screens.Length - 4]);
             Assert.Contains(Week(week) + "\n", screens[screens.Length - 3]);
+            Assert.Equal(cells, Row(screens[screens.Length - 3]));
             // On the current week, ☉ is disabled.
             Assert.Contains("GoToThisWeek \"☉\" (disabled)", screens[screens.Length - 3]);
             Assert.Contains(Week(week.AddDays(-14)), screens[screens.Length - 1]);
+            Assert.Equal(Blank, Row(screens[screens.Length - 1]));
             Assert.DoesNotContain("error", output);
         }
 
@@ -241,7 +262,8 @@
         public void The_week_grid_has_a_row_per_goal_with_each_day_in_its_column()
         {
             var area = Open();
-            // Two weeks ahead, so other tests' wobs and entries don't fall in this week.
+            // Two weeks ahead, so other tests' wobs and entries don't fall in this week or in the
+            // weeks either side of it, which are checked too.
             var week = MCalendar.BeginingOfWeek(DateTime.Today).AddDays(14); // a week of its own
             var ambition = New(area, WobType.Ambition, "Marathon");
             ambition.SetPursuitStartDate(week.AddDays(3));
@@ -251,11 +273,25 @@
             journal.SetPeriodLength(7);
             journal.ApplyDate(week);
             Assert.Equal(Enumerable.Range(0, 7), journal.Items.Where(i => i.Wob == area).Select(i => i.GridColumn));
+            Assert.All(journal.Items.Where(i => i.Wob == area), i => Assert.Equal("❔", i.JournalEntryEffectiveness));
             var row = journal.Items.Where(i => i.Wob == ambition).ToList();
             // The area has a cell for every day. The ambition only has cells from its start on day
             // 3, and the Satisfied entry on day 4 shows as 👍.
             Assert.Equal(new[] { 3, 4, 5, 6 }, row.Select(i => i.GridColumn));
             Assert.Equal(new[] { "❔", "👍", "❔", "❔" }, row.Select(i => i.JournalEntryEffectiveness));
+
+            // The week after: the ambition started the week before, so it has a cell for every
+            // day, and the 👍 stays on its own day in the earlier week.
+            journal.ApplyDate(week.AddDays(7));
+            row = journal.Items.Where(i => i.Wob == ambition).ToList();
+            Assert.Equal(Enumerable.Range(0, 7), row.Select(i => i.GridColumn));
+            Assert.All(row, i => Assert.Equal("❔", i.JournalEntryEffectiveness));
+
+            // The week before: the ambition has not started, so it has no cells, while the area
+            // still has one for every day.
+            journal.ApplyDate(week.AddDays(-7));
+            Assert.Empty(journal.Items.Where(i => i.Wob == ambition));
+            Assert.Equal(Enumerable.Range(0, 7), journal.Items.Where(i => i.Wob == area).Select(i => i.GridColumn));
         }
     }
 }
